A mistyped or never registered FormatId on the document, a section, a list entry or a table cell is hard to trace, because the document contracts offer no way to ask which references lead nowhere. Callers should be able to get readable messages, each naming the place and the unknown id, before the RTF is written. The check must not alter the document; formats of single text runs are out of scope.

The comment on IDokumentAbschnitt settles one case only: an empty FormatId means the format of the surrounding context. It says nothing about an id that is set but matches no formatting. Since these ids are plain strings, the compiler cannot catch a typo, and somebody looking at wrongly formatted output has to compare ids by hand. How the writer reacts to such an id still has to be checked, so I don't want to claim a particular symptom; the missing diagnosis is reason enough.

I put the check beside the interfaces as an extension method on IDokument, PruefenFormatIds in a static class DokumentDiagnose. Adding a member to IDokument would be the obvious alternative, but Dokument implements that interface and would stop compiling until it followed. The check needs only what the contracts already expose, so it works for any implementation. I return a list of messages and don't write to a trace, because the caller knows best whether an unknown id is a warning or a reason to stop. Throwing would be wrong here: a document may be checked while its formats are still being registered.

The method collects the Id of every entry in AlleFormate into a set, then looks at the FormatId of the document and of each entry in AlleAbschnitte. For a list it also goes through Eintraege, for a table through every cell in Zeilen, because those paragraphs carry their own FormatId and are easily overlooked. Null or empty ids are skipped, in keeping with the existing comment. Positions count from one, since a person reads them. Text runs stay outside, and the method's comment says so, so that an empty result isn't taken for more than it is.

Take a document whose only format has the Id "kopf" and whose first section is a paragraph with FormatId "Kopf". Today nothing in these contracts points out the mismatch. With the check, the caller gets one message that starts with "Abschnitt 1", gives the section type in brackets and names 'Kopf' as unknown, because the set compares strings exactly, including case. If the second section is a table and the third cell of its second row refers to "fett" without such a format, the place ends in "Zeile 2, Spalte 3". If that cell's FormatId is "", no message appears for it.

Nothing runs the check on its own, so existing callers see no difference until they ask for it. I also extend the comment on IDokumentAbschnitt so that the rule for empty ids and the way to find unknown ones stand together. A test should pin down the empty result for a document with only known or empty ids, one message each for the document, a section, a list entry and a table cell, the one-based positions, and that the same unknown id used in two places yields two messages.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Ein Abschnitt des Dokuments. Ein leeres FormatId verweist auf das Format des übergeordneten Kontexts.
+    /// Ein FormatId ohne passende Formatierung meldet DokumentDiagnose.PruefenFormatIds.
     /// </summary>
     interface IDokumentAbschnitt
     {
@@ -81,4 +82,43 @@
         string Fontname { get; set; }
         double Schriftgroesse { get; set; }
     }
+
+    static class DokumentDiagnose
+    {
+        /// <summary>
+        /// Liefert je FormatId ohne passende Formatierung eine Meldung mit Fundstelle. Das Dokument bleibt unverändert.
+        /// Formate einzelner Textläufe werden nicht geprüft.
+        /// </summary>
+        public static List<string> PruefenFormatIds(this IDokument dokument)
+        {
+            var bekannt = new HashSet<string>();
+            foreach (var format in dokument.AlleFormate)
+                bekannt.Add(format.Id);
+
+            var meldungen = new List<string>();
+            PruefenFormatId(dokument.FormatId, "Dokument", bekannt, meldungen);
+            for (int i = 0; i < dokument.AlleAbschnitte.Count; i++)
+            {
+                var abschnitt = dokument.AlleAbschnitte[i];
+                var ort = "Abschnitt " + (i + 1) + " (" + abschnitt.AbschnittTyp + ")";
+                PruefenFormatId(abschnitt.FormatId, ort, bekannt, meldungen);
+
+                var liste = abschnitt as IListe;
+                for (int e = 0; liste != null && e < liste.Eintraege.Count; e++)
+                    PruefenFormatId(liste.Eintraege[e].FormatId, ort + ", Eintrag " + (e + 1), bekannt, meldungen);
+
+                var tabelle = abschnitt as ITabelle;
+                for (int z = 0; tabelle != null && z < tabelle.Zeilen.Count; z++)
+                    for (int s = 0; s < tabelle.Zeilen[z].Length; s++)
+                        PruefenFormatId(tabelle.Zeilen[z][s].FormatId, ort + ", Zeile " + (z + 1) + ", Spalte " + (s + 1), bekannt, meldungen);
+            }
+            return meldungen;
+        }
+
+        private static void PruefenFormatId(string formatId, string ort, HashSet<string> bekannt, List<string> meldungen)
+        {
+            if (!string.IsNullOrEmpty(formatId) && !bekannt.Contains(formatId))
+                meldungen.Add(ort + ": unbekanntes FormatId '" + formatId + "'");
+        }
+    }
 }
